Importing or exporting a variety locator layer tells the caller nothing. If the spatial file or target directory is not valid, the call returns silently. A file that yields a raster without variety values looks like a complete one, and nothing shows that the raster, the variety values or their data plane were replaced afterwards.

Callers should be able to ask the layer how what it holds relates to its spatial file: never synchronized, file missing, directory invalid, variety values missing, changed since, or matching. What import and export read and write, the saved formats and the property grid should stay as they are.

The two methods that move this layer between memory and disk are both void, and both have a quiet way out. Import leaves as soon as IsValidSpatialFile rejects the path with DataFileExtension appended, and export leaves as soon as IsValidSpatialDir rejects the path. From outside, a skipped call and a completed one look the same.

A second gap lies in the successful import. The raster is assigned first, and then Data.SpatialValue receives whatever the data plane holds. If the file carries a raster but no variety plane, that value is probably null, and the layer ends up with a grid that says nothing about varieties. For a variety locator that is a very different result from a full import, yet nothing marks it.

The third gap is time. The RasterLayer setter simply stores the new raster, and the Data setter stores a value built from the one it is given. After either, the layer may no longer agree with the file it came from, and a caller deciding whether to export has to keep its own books.

I want the layer to answer one question: how does what I hold relate to my file? Six answers cover it. Nothing has been synchronized yet; the last import found no valid file; the last export found no valid directory; the two agree but there are no variety values; something has changed since; or they agree fully. An enumeration read through a property suits this, because the import and export methods are overrides and their void signatures cannot change here.

Turning the silent returns into exceptions would be the blunt alternative. I reject it because code that walks over many layers probably relies on a missing file being harmless. A plain boolean flag set in the setters is also tempting, but it would miss writes that go around them: _VarietyDataValue is a public field, and Data hands out an object whose SpatialValue can be assigned directly, exactly as the import itself does.

So I compare instead of flagging. After a finished import or export I keep a small snapshot of the path, the raster, the variety values and the data plane ID, which are the things the export call actually passes on. When someone asks for the state, I take a fresh snapshot and compare. Raster and values are compared by reference, the ID by equality. A reference check is cheap even for a big grid, while comparing cells would cost a full pass on every read.

That choice has a limit I accept: changing cells inside the same value object goes unnoticed, and the comment on the property should say so. It also assumes that SpatialValue returns the same object on repeated reads. It probably does, but that has to be checked, since a getter that builds a new object each time would make every layer look changed. I read the values back after the assignment rather than remembering what was passed in, so a setter that copies causes no false alarm.

Holding a reference to the old raster would keep a possibly large grid alive after it has been replaced. For that reason both setters also trigger the comparison, and once a difference is found the snapshot is dropped. The changed state then sticks until the next import or export, even if the earlier raster is put back. I prefer that cautious answer to one that flips back and forth.

Take a layer whose file is not valid. Today an import returns and leaves the raster and values as they were, with no sign of it. With the change it still returns and still leaves them alone, but the state reads FileMissing. If the file is valid and delivers both parts, the state reads Synchronized; if the plane comes back null and the assignment accepts that, it reads VarietyValuesMissing.

Now take that synchronized layer and assign a different raster. Today the setter stores it and the mismatch with the file is invisible. With the change the setter stores it in the same way, the references differ, and the state becomes Modified. Assigning Data with another variety value object or another data plane ID gives the same answer. Data carrying the same value object and the same ID leaves the state alone, which is right because the export passes only those two items from it.

Failures in the middle deserve care. An exporter that throws could leave a half-written file while memory is untouched, and an old snapshot would then wrongly claim agreement. I therefore reset the state to NotSynchronized just before calling the importer or the exporter, and record agreement only after everything has succeeded. The exceptions themselves travel exactly as they do now. During an import the RasterLayer setter finds no snapshot because of that reset, so it does not report a change halfway through.

The path belongs in the snapshot because the catalog stores the result of Create, which is probably a shallow copy, and such a copy may later point to another card. It would carry the state along, and without the path it could claim to match a file that was never written there. If a copy shares its variety data with the source, an import on one replaces the values seen by the other, and the comparison reports that as a change too.

Persistence must not move. The bookkeeping fields are private, so XML output does not contain them, and I mark them as not serialized so that a binary form would not gain them either. A restored layer then starts as NotSynchronized, the zero value of the enumeration, which is the honest answer. The new property is excluded from XML like Data and RasterLayer, and hidden from the property grid so the display stays as it is. The creator that builds a layer with Data in an object initializer also ends at NotSynchronized, as no snapshot exists at that point.

Tests should pin down the state after construction with Data, after an import without a valid file, after an import with and without variety values, and after an export into an invalid directory. They should also replace the raster, the values and the data plane ID one at a time after a successful import and expect Modified each time. A last one should let an export fail after a good import and check that the layer no longer claims to match its file.

@@ -10,6 +10,30 @@
     using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Interfaces;
     using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.ImportExport.RCD;
 
+    /// <summary>
+    /// Describes how a variety locator layer in memory relates to its spatial file.
+    /// </summary>
+    public enum VarietyLocatorLayerFileState {
+
+        /// <summary>No import or export has finished yet, or the last one failed.</summary>
+        NotSynchronized,
+
+        /// <summary>The last import found no valid spatial file.</summary>
+        FileMissing,
+
+        /// <summary>The last export found no valid target directory.</summary>
+        DirectoryInvalid,
+
+        /// <summary>The layer matches its file, but there are no variety values.</summary>
+        VarietyValuesMissing,
+
+        /// <summary>The layer has changed since the last import or export.</summary>
+        Modified,
+
+        /// <summary>The raster and the variety values match the file.</summary>
+        Synchronized
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
@@ -22,6 +46,12 @@
         [System.Xml.Serialization.XmlElementAttribute("VarietyDataValue")]
         public SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue _VarietyDataValue;
 
+        [System.NonSerializedAttribute()]
+        private VarietyLocatorLayerFileState _fileState;
+
+        [System.NonSerializedAttribute()]
+        private FileSnapshot _fileSnapshot;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpatialCatalogSpatialItemsVarietyLocatorLayer" /> class.
         /// </summary>
@@ -61,6 +91,7 @@
             {
                 ModelUtil.VerifyNotNull(value, "VarietyData");
                 _VarietyDataValue = SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue.Create(value);
+                RefreshFileState();
             }
         }
 
@@ -81,6 +112,25 @@
             {
                 ModelUtil.VerifyNotNull(value, "RasterLayer");
                 SpatialLayer = value;
+                RefreshFileState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the raster and the variety values relative to the spatial file.
+        /// Cells changed in place, inside the same raster or value object, are not detected.
+        /// </summary>
+        /// <value>
+        /// The file state.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Browsable(false)]
+        public VarietyLocatorLayerFileState VarietyFileState
+        {
+            get
+            {
+                RefreshFileState();
+                return _fileState;
             }
         }
 
@@ -92,15 +142,18 @@
             string path = GetSpatialFilePath();
             if (!IsValidSpatialFile(path + DataFileExtension))
             {
+                SetUnsynchronized(VarietyLocatorLayerFileState.FileMissing);
                 return;
             }
 
             DataPlaneDefinitionInt32 dataPlane = new DataPlaneDefinitionInt32(Data.DataPlaneID);
             DataPlaneDefinition[] dataPlanes = { dataPlane };
 
+            SetUnsynchronized(VarietyLocatorLayerFileState.NotSynchronized);
             RasterLayer = RCDSpatialLayerImporter.ImportRasterLayer(path, dataPlanes);
 
             Data.SpatialValue = dataPlane.SpatialValue;
+            SetSynchronized(path);
         }
 
         /// <summary>
@@ -111,6 +164,7 @@
             string path = GetSpatialFilePath();
             if (!IsValidSpatialDir(path))
             {
+                SetUnsynchronized(VarietyLocatorLayerFileState.DirectoryInvalid);
                 return;
             }
 
@@ -118,7 +172,9 @@
             {
                 DataPlaneDefinition.CreateDataPlane(_VarietyDataValue.SpatialValue, _VarietyDataValue.DataPlaneID)
             };
+            SetUnsynchronized(VarietyLocatorLayerFileState.NotSynchronized);
             RCDSpatialLayerExporter.ExportRasterLayer(path, RasterLayer, dataPlanes);
+            SetSynchronized(path);
         }
 
         /// <summary>
@@ -168,6 +224,70 @@
         }
 
         /// <summary>
+        /// Records a state in which the layer is not known to match a file.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void SetUnsynchronized(VarietyLocatorLayerFileState state)
+        {
+            _fileState = state;
+            _fileSnapshot = null;
+        }
+
+        /// <summary>
+        /// Records that the current content matches the file at the given path.
+        /// </summary>
+        /// <param name="path">The spatial file path.</param>
+        private void SetSynchronized(string path)
+        {
+            _fileSnapshot = TakeSnapshot(path);
+            _fileState = _fileSnapshot.VarietyValues == null
+                ? VarietyLocatorLayerFileState.VarietyValuesMissing
+                : VarietyLocatorLayerFileState.Synchronized;
+        }
+
+        /// <summary>
+        /// Drops the snapshot once the content or the path differs from it.
+        /// </summary>
+        private void RefreshFileState()
+        {
+            if (_fileSnapshot != null && !_fileSnapshot.Matches(TakeSnapshot(GetSpatialFilePath())))
+            {
+                SetUnsynchronized(VarietyLocatorLayerFileState.Modified);
+            }
+        }
+
+        private FileSnapshot TakeSnapshot(string path)
+        {
+            FileSnapshot snapshot = new FileSnapshot { Path = path, Raster = RasterLayer };
+            if (_VarietyDataValue != null)
+            {
+                snapshot.VarietyValues = _VarietyDataValue.SpatialValue;
+                snapshot.DataPlaneID = _VarietyDataValue.DataPlaneID;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The parts of the layer that an export passes on.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            public string Path;
+            public object Raster;
+            public object VarietyValues;
+            public object DataPlaneID;
+
+            public bool Matches(FileSnapshot other)
+            {
+                return Path == other.Path
+                    && ReferenceEquals(Raster, other.Raster)
+                    && ReferenceEquals(VarietyValues, other.VarietyValues)
+                    && Equals(DataPlaneID, other.DataPlaneID);
+            }
+        }
+
+        /// <summary>
         /// Internal method to create the card
         /// </summary>
         /// <param name="layer">Item to create from</param>
